Editing a property over several selected contents does not always reach the contents the value came from. When their values differ, entering the value already shown for the first one does nothing, so the selection cannot be made uniform that way. A field registered with a child slot is displayed from the child, yet edits go to the parent or are dropped. Contents lacking the field should be left untouched, without closing a change that was never opened, and a failure on one content should not stop the rest. After an edit, the differing state should match what the contents now hold.

The display side and the write side of this view model disagree about two things: where a field lives, and what an unchanged value means. The display pass records the first value and whether later ones differ, and subclasses pull that into their members. The write side knows only the backing member and the key. Both halves of the problem come from information that the display pass already has and that SetFieldValueHelper never consults.

The first half is the equality check. The helper returns as soon as Equals(propertyValue, value) holds, on the reasoning that nothing changed. That is right when all selected contents agree. When they differ, the member stands for the first content only, so "equal to the member" says nothing about the others.

Take two contents whose float field holds 0.5 and 0.7, with a member initialised from the model. The member is 0.5 and the model field's Varies is true. If the user enters 0.5 to bring both into line, the present helper returns at once: no write, no notification, and the second content still holds 0.7. The user has to enter some other number first and then come back to 0.5. With the new condition the registered field is looked up, Varies is true, and the helper goes on to write 0.5 to both contents.

The second half is the child slot. ProcessDisplayDataItem replaces the render node with FindChild(ChildSlotName) when a slot name is set, so the displayed value comes from the child. The write loop calls GetField on the selected content itself. If the parent has no such key, the edit is skipped silently. If it happens to have a field of the same name, that field is changed and the displayed one is not. With a key registered for a slot whose child holds 2, and a parent without the key, entering 3 leaves the child at 2 today. Under the new code the child gets 3.

I want one lookup for both directions, so I move the slot resolution into ModelField, which already owns the slot name. The display pass and the write path then call the same method and cannot drift apart again. A key that is not registered has no slot information, and for those the selected content remains the target, as now. A slot with no child in it yields no target, which means there is nothing to write, just as the display pass finds nothing to read there.

I consider passing a slot name into each SetFieldValue overload instead. That would ask every property setter to repeat what was already said at registration, and a setter that forgot it would keep the present fault. Taking the slot from the registry fixes existing setters without touching their signatures.

The change bracket needs some thought once a child can be the target. FieldValueSet hands the selected content to its handlers, and they probably modify that content further, so its bracket has to stay open around the event. The child also needs its own bracket, because it is the object being changed. I therefore open the selected content first, then the child when it is a different object, and close them in reverse order. That relies on brackets on a parent and its child nesting cleanly, which I expect but which still has to be checked in the host.

There is also an imbalance in the present loop that matters more as targets become optional. The field lookup happens inside the try before InteropBeginChange, and the finally block always calls InteropEndChange. A content without the key therefore gets an end with no matching begin. In the new code the lookup returns before any bracket opens, and each end sits in a finally that is entered only after its begin succeeds.

That structure has one side effect. Today an exception thrown by InteropEndChange leaves the finally block, escapes the setter and leaves m_in_modify_content_loop set, which blocks later writes. With the bracket inside the outer try, such an exception is reported through HostUtils like any other failure on that content, and the loop goes on to the next one.

After a write the recorded state has to be brought up to date. If Varies stayed true until the next display pass, every repeat of the same value would write again. I could simply declare the field uniform, but that would be wrong when one content failed, or when a selected content is not a TFlamingoContent and so was never written. Reading the key back through ProcessDisplayDataItem gives the real answer in all these cases. In the 0.5 and 0.7 example the fresh field reports 0.5 with Varies false, and a second entry of 0.5 returns early as before.

The refreshed field replaces the entry for its own key only, and only if at least one content supplied a value, so a registered value is never swapped for an empty one. I look the entry up again after the loop instead of using the one taken earlier, because a change notification might probably trigger a display pass in the meantime and rebuild the registry. The refresh happens before the property notification, so a listener that asks for the field sees the new state.

The new condition must not weaken the guards. While writes are suspended or a display pass is running, an equal value still returns without a notification, because the varying case counts only when writing is allowed. A null bool? is excluded too, since it never writes anything, and letting it through would only open empty brackets. An equal value on a varying field now does raise the property-changed event, even if the selection turns out to be empty. I accept that, since it matches what a changed value does.

The kind of write can be chosen from the value alone. The overloads pass a value of the member's own type, clamping keeps that type, and a null bool? matches no branch and reports that nothing was written. That makes the row of flags at the top of the helper unnecessary. The widening of Point3f to Point3d and of Point2f to Point2d stays, and FieldValueSet still fires only after an actual write.

Tests should pin down the varying case with 0.5 and 0.7: entering 0.5 changes the second content, and entering it again writes nothing. Others should cover a slot key where only the child changes, an empty slot, and a content without the key that sees neither begin nor end. A last one should make one content fail and confirm that the others are written and that Varies stays true. I also want to check by hand that no bound control pushes its displayed value back unprompted, because on a varying field that would now count as an edit.

@@ -6,8 +6,9 @@
  * which records the first value and whether later ones differ, and finally raises EndDisplayData,
  * where subclasses can pull values with InitializeFieldValue. Property setters call SetFieldValue,
  * which clamps the value and stores the backing member. Unless writes are suspended or the display
- * pass is running, it then writes the value into each selected content between InteropBeginChange
- * and InteropEndChange.
+ * pass is running, it then writes the value between InteropBeginChange and InteropEndChange to the
+ * place each selected content's field is read from, and reads the field back so that the registry
+ * knows whether the contents still differ.
  */
 #pragma warning disable 1591
 
@@ -97,13 +98,8 @@
           return result;
         }
 
-        var renderNode = renderContent as RenderContent;
-        // With a child slot name, the field is read from the child content in that slot rather
-        // than from the content itself.
-        if (!string.IsNullOrWhiteSpace(ChildSlotName) && (renderNode != null))
-        {
-          renderNode = renderNode.FindChild(ChildSlotName);
-        }
+        // Edits use the same lookup, so a value is read from and written to the same content.
+        var renderNode = FindFieldContent(renderContent);
 
         // A missing field, an unmapped field class or a type other than DataDataType returns early
         // without setting Initialized. Such a content neither seeds Value nor counts toward
@@ -445,6 +441,20 @@
       /// </summary>
       public readonly FieldDataType DataDataType;
       public readonly string ChildSlotName;
+
+      /// <summary>
+      /// Returns the content that holds the field: the child in ChildSlotName when a slot name was
+      /// given, otherwise the content itself. An empty slot gives null.
+      /// </summary>
+      public RenderContent FindFieldContent(RenderContent renderContent)
+      {
+        if (renderContent == null || string.IsNullOrWhiteSpace(ChildSlotName))
+        {
+          return renderContent;
+        }
+        return renderContent.FindChild(ChildSlotName);
+      }
+
       public ModelField(FieldDataType fieldDataType, string childSlotName)
       {
         DataDataType = fieldDataType;
@@ -454,7 +464,7 @@
 
     /// <summary>
     /// A duplicate key is ignored, so the first registration of a key, with its type and child
-    /// slot, wins.
+    /// slot, wins. The child slot applies both to reading the key and to writing edits back.
     /// </summary>
     protected void AddFieldKey(string key, ModelField.FieldDataType fieldDataType, string childContentName = null)
     {
@@ -464,7 +474,8 @@
 
     /// <summary>
     /// Cleared and refilled by AddFieldKeys at the start of every display pass, so values from an
-    /// earlier selection never carry over.
+    /// earlier selection never carry over. Between passes, an edit replaces the entry of its own
+    /// key with the state read back from the edited contents.
     /// </summary>
     private readonly Dictionary<string, ModelField> m_field_dictionary = new Dictionary<string, ModelField>();
 
@@ -717,8 +728,9 @@
     protected event DisplayDataEvent BeginDisplayData;
     protected event DisplayDataEvent EndDisplayData;
     /// <summary>
-    /// Raised for each content after a value has been written to it; SetFieldValueHelper raises it
-    /// inside that content's change bracket.
+    /// Raised for each selected content after a value has been written for it; WriteFieldValue
+    /// raises it inside that content's change bracket. For a key with a child slot, the content is
+    /// still the selected one, while the field belongs to the child.
     /// </summary>
     protected event FieldValueSetEvent FieldValueSet;
 
@@ -895,22 +907,12 @@
     /// Clamps the value, stores it in the backing member, and writes it to each matching content
     /// unless writes are suspended, a display pass is running or the write loop is already active.
     /// In the suspended or in-pass cases, and when no content is selected, only the
-    /// property-changed event is raised.
+    /// property-changed event is raised. A value equal to the member is ignored, except when the
+    /// contents differ and the write would make them uniform.
     /// </summary>
     private void SetFieldValueHelper<T, TN>(string fieldKey, Expression<Func<TN>> propertyExpression, ref T propertyValue, object value, object minValue, object maxValue)
     {
       var propertyName = ExtractPropertyName(propertyExpression);
-
-      // The kind of write is chosen from the runtime type of the current member value, except for
-      // bool and string.
-      var isFloat = propertyValue is float;
-      var isInt = propertyValue is int;
-      var isColor = propertyValue is Color;
-      var isPoint3f = propertyValue is Point3f;
-      var isPoint2f = propertyValue is Point2f;
-      // A null bool? boxes to null and would fail an "is" test, so bool is detected from T itself.
-      var isBool = typeof(T) == typeof(bool?);
-      var isString = value is string;
 
       if (value is float)
       {
@@ -937,8 +939,14 @@
         }
       }
 
-      // Boxed equality: an unchanged value causes no write and no notification.
-      if (Equals(propertyValue, value))
+      var canWrite = !SuspendSetFieldModifyMaterial && !InOnUserInterfaceDisplayData;
+      var modelField = GetModelField(fieldKey);
+      // When the field varies, the member stands for the first content only, so entering that same
+      // value still has to reach the others. A null bool? is never written and cannot do this.
+      var mustUnify = canWrite && value != null && modelField != null && modelField.Varies;
+
+      // Boxed equality: in all other cases an unchanged value causes no write and no notification.
+      if (Equals(propertyValue, value) && !mustUnify)
       {
         return;
       }
@@ -946,7 +954,7 @@
 
       // During a display pass, or while suspended, the contents are not fetched, so the value only
       // reaches the view model.
-      var contentList = SuspendSetFieldModifyMaterial || InOnUserInterfaceDisplayData ? null : GetTContentList();
+      var contentList = canWrite ? GetTContentList() : null;
       if (contentList == null || (contentList.Count < 1))
       {
         RaisePropertyChanged(propertyName);
@@ -959,88 +967,147 @@
       m_in_modify_content_loop = true;
 
       // Only selected contents that are also TFlamingoContent and RenderContent are written.
-      var contents = from item in contentList.OfType<TFlamingoContent>() select item;
-      foreach (var content in contents)
-      {
-        var renderContent = content as RenderContent;
-        if (renderContent == null)
-        {
-          continue;
-        }
-        try
-        {
-          // Contents that lack the key are skipped.
-          var field = renderContent.Fields.GetField(fieldKey);
-          if (field == null) { continue;}
-          // Every write is wrapped in a UI change bracket, and the finally block below calls
-          // InteropEndChange on every path out of this try, including continue and exceptions.
-          Interop.InteropBeginChange(renderContent, RenderContent.ChangeContexts.UI);
-          if (isFloat)
-          {
-            Interop.SetField(renderContent, fieldKey, (float)value, 
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isInt)
-          {
-            Interop.SetField(renderContent, fieldKey, (int)value,
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isBool)
-          {
-            var boolValue = value as bool?;
-            // A null bool? is not written to this content and FieldValueSet is not raised.
-            if (!boolValue.HasValue) {continue;}
-            Interop.SetField(renderContent, fieldKey, true == boolValue,
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isColor)
-          {
-            Interop.SetField(renderContent, fieldKey, (Color)value, 
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isPoint3f)
-          {
-            // The float point is widened to Point3d for the field write; the Point2f case below is
-            // widened to Point2d the same way.
-            Interop.SetField(renderContent, fieldKey, 
-              new Point3d( ((Point3f)value).X, ((Point3f)value).Y, ((Point3f)value).Z), 
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isPoint2f)
-          {
-            Interop.SetField(renderContent, fieldKey,
-              new Point2d(((Point2f)value).X, ((Point2f)value).Y),
-              RenderContent.ChangeContexts.UI);
-          }
-          else if (isString)
-          {
-            Interop.SetField(renderContent, fieldKey, (string)value, 
-              RenderContent.ChangeContexts.UI);
-          }
-          else
-          {
-            continue;
-          }
-
-          if (FieldValueSet != null)
-          {
-            FieldValueSet(content, field);
-          }
-        }
-        catch (Exception ex)
-        {
-          // A failure on one content is reported and the loop moves on to the next content.
-          HostUtils.ExceptionReport(ex);
-        }
-        finally
-        {
-          Interop.InteropEndChange(renderContent);
-        }
+      foreach (var content in contentList.OfType<TFlamingoContent>())
+      {
+        WriteFieldValue(content, modelField, fieldKey, value);
       }
       // Cleared only after every content has been written; a single notification follows for the
       // whole batch.
       m_in_modify_content_loop = false;
+      RefreshModelField(fieldKey, contentList);
       RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes the value for one selected content, to the child when the key has a child slot. A
+    /// content without the field is left alone. A failure is reported and not rethrown, so the
+    /// caller can move on to the next content.
+    /// </summary>
+    private void WriteFieldValue(TFlamingoContent content, ModelField modelField, string fieldKey, object value)
+    {
+      var renderContent = content as RenderContent;
+      if (renderContent == null)
+      {
+        return;
+      }
+      try
+      {
+        var fieldContent = modelField == null ? renderContent : modelField.FindFieldContent(renderContent);
+        var field = fieldContent == null ? null : fieldContent.Fields.GetField(fieldKey);
+        if (field == null)
+        {
+          return;
+        }
+        var isChild = !ReferenceEquals(fieldContent, renderContent);
+        // The selected content's bracket also covers what FieldValueSet handlers do to it; a child
+        // gets a bracket of its own inside it.
+        Interop.InteropBeginChange(renderContent, RenderContent.ChangeContexts.UI);
+        try
+        {
+          if (isChild)
+          {
+            Interop.InteropBeginChange(fieldContent, RenderContent.ChangeContexts.UI);
+          }
+          try
+          {
+            if (SetContentField(fieldContent, fieldKey, value) && FieldValueSet != null)
+            {
+              FieldValueSet(content, field);
+            }
+          }
+          finally
+          {
+            if (isChild)
+            {
+              Interop.InteropEndChange(fieldContent);
+            }
+          }
+        }
+        finally
+        {
+          Interop.InteropEndChange(renderContent);
+        }
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the kind of write from the type of the value. Returns false when nothing was
+    /// written, as for a null bool?.
+    /// </summary>
+    private static bool SetContentField(RenderContent renderContent, string fieldKey, object value)
+    {
+      if (value is float)
+      {
+        Interop.SetField(renderContent, fieldKey, (float)value, RenderContent.ChangeContexts.UI);
+      }
+      else if (value is int)
+      {
+        Interop.SetField(renderContent, fieldKey, (int)value, RenderContent.ChangeContexts.UI);
+      }
+      else if (value is bool)
+      {
+        Interop.SetField(renderContent, fieldKey, (bool)value, RenderContent.ChangeContexts.UI);
+      }
+      else if (value is Color)
+      {
+        Interop.SetField(renderContent, fieldKey, (Color)value, RenderContent.ChangeContexts.UI);
+      }
+      else if (value is Point3f)
+      {
+        // Float points are widened to the double types for the field write.
+        var point = (Point3f)value;
+        Interop.SetField(renderContent, fieldKey, new Point3d(point.X, point.Y, point.Z),
+          RenderContent.ChangeContexts.UI);
+      }
+      else if (value is Point2f)
+      {
+        var point = (Point2f)value;
+        Interop.SetField(renderContent, fieldKey, new Point2d(point.X, point.Y),
+          RenderContent.ChangeContexts.UI);
+      }
+      else if (value is string)
+      {
+        Interop.SetField(renderContent, fieldKey, (string)value, RenderContent.ChangeContexts.UI);
+      }
+      else
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one key back from the edited contents, so that Varies is cleared only when they really
+    /// agree. A key that is not registered, or that no content supplies, is left as it is.
+    /// </summary>
+    private void RefreshModelField(string fieldKey, List<TContentClass> contentList)
+    {
+      // Looked up again, because a display pass during the write may have rebuilt the registry.
+      var modelField = GetModelField(fieldKey);
+      if (modelField == null)
+      {
+        return;
+      }
+      try
+      {
+        var refreshed = new ModelField(modelField.DataDataType, modelField.ChildSlotName);
+        foreach (var content in contentList)
+        {
+          refreshed.ProcessDisplayDataItem(fieldKey, content);
+        }
+        if (refreshed.Initialized)
+        {
+          m_field_dictionary[fieldKey] = refreshed;
+        }
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+      }
     }
   }
 }
